When a decision maker approves or rejects a case, only the status column changes. Nothing shows up in the case's event history, so anyone reading the events later cannot tell when a case was approved or rejected. Uploads already leave a history entry. Approving and not approving should each add a short entry to the case history in the same way.

Today the two decision handlers, btnApproved_click and btnNotApproved_Click, do the same two things. They put a CaseStatus value into Session["UpdateCaseStatus"] and call sqlGetCase.Update(). Description and solution are still DBNull from Page_Load, so only the status is written. The event list that sqlGetCaseEvents feeds is not touched. The upload handler shows the pattern the page already uses for machine-written history. It stamps Session["UniversalTime"], puts a generated message into txtCaseEventText, calls sqlGetCaseEvents.Insert(), and clears the box. Decisions never take that path, so the history has a gap exactly where the most important steps of a case happen.

I want a small private helper placed next to btnAddCaseEvent_Click. It takes the event text and runs those four steps, and both decision handlers call it after their update. Copying the four lines into each handler would also work, but it would make three copies of the same fragile sequence. The sequence is fragile because the insert reads its text from the text box and its time from Session. A helper keeps the order in one place. I leave the upload handler as it is, so its behaviour stays untouched. The insert probably takes the case id and user from the same parameters it uses for a typed event, which still has to be checked against the data source. The messages follow the existing upload message in Swedish: "Ärendet godkändes" for approval and "Ärendet godkändes inte" for rejection.

Order matters. The status update runs first, and the history entry is written only after sqlGetCase.Update() returns. If the update throws, no misleading entry is left behind. The helper clears txtCaseEventText afterwards, just as the upload handler does. This means any half-typed note in the event box is discarded when a decision button is pressed. That matches what already happens on upload, so I accept it rather than invent a different rule for decisions. btnNotFinished stays as it is. It is always hidden and disabled, and the task covers only the two decision buttons.

Take an example. A decision maker clicks btnApproved on a case that has two events. Today the status becomes CaseStatus.Approved and the event list still holds two rows. With the change the status is the same, and a third row with the text "Ärendet godkändes" appears, timestamped with the current UTC time. Clicking btnDisApproved afterwards sets CaseStatus.NotApproved and adds a fourth row, "Ärendet godkändes inte". Repeated clicks each add a row, which is correct because each click really is a new decision.

A test should pin down four things. Each decision button produces exactly one new event with the right text. The event is stored with a UTC time. The case status still ends up as before. A failing status update produces no event. Nothing visible to the callers that redirect here with an Id query string changes. Button visibility and enabling in Page_Load stay the same.

@@ -78,6 +78,15 @@
         sqlGetCaseEvents.Insert();
         txtCaseEventText.Text="";
     }
+    // Writes a generated entry to the case history through the same insert as btnAddCaseEvent,
+    // with a UTC time, and then clears the event box as the upload handler does.
+    private void AddCaseEventText(string eventText)
+    {
+        Session["UniversalTime"] = DateTime.Now.ToUniversalTime();
+        txtCaseEventText.Text = eventText;
+        sqlGetCaseEvents.Insert();
+        txtCaseEventText.Text="";
+    }
     protected void FormView1_PageIndexChanging(object sender, FormViewPageEventArgs e)
     {
 
@@ -149,11 +158,15 @@
         // set in Page_Load.
         Session["UpdateCaseStatus"] = CaseStatus.Approved;
         sqlGetCase.Update();
+        // The decision is also written to the case history, only after the status update has
+        // gone through.
+        AddCaseEventText("Ärendet godkändes");
     }
     protected void btnNotApproved_Click(object sender, EventArgs e)
     {
         Session["UpdateCaseStatus"] = CaseStatus.NotApproved;
         sqlGetCase.Update();
+        AddCaseEventText("Ärendet godkändes inte");
     }
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
     {
